For a persistent class whose constructor takes a subclass of Session, the fast creator is emitted before that session type is known. The emitted code then hands a plain Session to the constructor without the intended cast. Fast creators should include the cast, as the comments promise.

The ConstructorWithoutSession constructor builds the creator delegate right away. When fast accessors are on, it calls EmitCreator, and that calls the virtual EmitParameters. For the Constructor and ConstructorWithClassInfo wrappers, this virtual call runs inside the base constructor. The derived constructor body has not run yet, so sessionType is still null. Constructor.EmitParameters therefore emits only Ldarg_0 and skips the Castclass.

Take a class with a (UnitOfWork) constructor. Today the emitted body is Ldarg_0 followed by Newobj, which passes a Session-typed argument where a UnitOfWork is expected. That IL is unverifiable and would probably be rejected wherever verification applies. It relies only on CheckParameters to keep a wrong session out. The comment in Constructor says such a type "is both checked and cast", which today is only half true. A (Session) constructor is not affected, because sessionType stays null there on purpose. With the change, the (UnitOfWork) case emits Ldarg_0, Castclass UnitOfWork, Newobj, Ret, and the (Session) case still emits Ldarg_0, Newobj, Ret.

The cause is a virtual call made from a base constructor. In C#, a derived field cannot be set before base(...) from the constructor argument, so the sound fix is to defer building the delegate until first use. The constructor now only stores the ConstructorInfo. The Creator property builds the delegate on first read, with the same cache and double-checked lock as before. IConstructor.Create already goes through the Creator property, so every creation through IConstructor picks it up. The reflection path binds to the virtual InvokeConstructor and was never wrong, but it moves along with the rest so both paths behave the same way. Defining a separate emission hook in each subclass would duplicate the caching logic, so I prefer the lazy getter.

There are two edge cases. If two threads race on the first read, each may build the delegate, but only valid delegates or null are ever stored, and the shared creators table still emits once per ConstructorInfo under the lock. XpoDefault.UseFastAccessors is now read at first creation rather than at wrapper construction. The wrapper itself is built lazily on the first CreateObjectInstance, so in practice the timing does not change. A test should create an object through a (Session-subclass) constructor with fast accessors on. It should also check that a mismatched session still raises SessionCtorAbsentException.

@@ -49,7 +49,12 @@
 		private class ConstructorWithoutSession:IConstructor,ICreator {
 			private CreatorDelegate creator;
 			protected CreatorDelegate Creator {
-				get { return creator; }
+				get {
+					if(creator == null) {
+						InitCreator();
+					}
+					return creator;
+				}
 			}
 			/// <summary>
 			/// Static and shared by every wrapper of every subclass, keyed by ConstructorInfo, so
@@ -62,6 +67,10 @@
 			}
 			public ConstructorWithoutSession(ConstructorInfo constr) {
 				this.constr = constr;
+			}
+			// Runs on first use rather than in the constructor, so the virtual EmitParameters sees
+			// the state that derived constructors set up, such as the session type to cast to.
+			private void InitCreator() {
 				if(XpoDefault.UseFastAccessors) {
 					// Reads without the lock first and reads again under the lock, so two threads
 					// racing on the same constructor do not both emit a method.
